The code-built scenes should match what the scene files hold, where every object that draws or takes input (texts, images, input fields, buttons) is a UI element with a RectTransform. Today only a button's label is given one. The name field, notification, version and stats texts, score, leaderboard texts, minimap image, dialog text and every button root keep a plain Transform. Any script that reaches these elements' rect, or sizes or places them as UI, probably finds nothing there. All of these elements should carry a RectTransform from the moment they are created.

This class rebuilds the "Login" and "Game" scenes in code, with the objects and references the scene files would hold. Most UI objects are made through the generic Add<T> helper. It creates a GameObject, sets its parent and adds the component T. The object keeps the plain Transform every new GameObject starts with. The exception is the button label in Button<T>. There the comment says the label's Transform is replaced by a RectTransform and then a Text is put on the same object. The label is built as Add<RectTransform>(name + "Label", go.transform).gameObject.AddComponent<Text>().

That one careful case shows the problem. If adding a Text replaced the Transform by itself, the label would not need the explicit step. So the step suggests the engine probably does not do the swap on its own. Every other Text and InputField in the class, and every Image outside Button<T>, comes from Add<Text>, Add<Image> or Add<InputField> and ends up on a plain Transform. Examples are NameField, Notification, VersionText, LastGameStats, Score, the three leaderboard texts, MinimapImage and DialogText. The root of every button has the same problem: Button<T> makes it with new GameObject(name) and then adds an Image. In a real scene file all of these would be RectTransforms.

Take Add<Text>("Notification"). Today it gives an object whose only transform is a Transform, so a lookup for its RectTransform most likely comes back empty. Button<JoinButton>("JoinButton", "Join", null) gives a root with a Transform, an Image and the JoinButton, plus a child "JoinButtonLabel" that does have a RectTransform. So the label is a UI element while the button that owns it is not. After the fix both cases look like a scene file: Notification has a RectTransform and then a Text, and JoinButton has a RectTransform, then its Image, then the JoinButton.

I want one small helper that does for any UI component what the label line does for the Text. It will be UI<T>(name, parent). It takes the same constraint as Add<T> and calls Add<RectTransform>(name, parent).gameObject.AddComponent<T>(). It reuses Add<RectTransform>, whose comment already says it returns the RectTransform that took the Transform's place. So the helper adds no new way of making objects. It only fixes the order: RectTransform first, then the component. Those are the two calls the file already makes in that order.

I considered a type check inside Add<T> instead, one that swaps in a RectTransform when T is a Text, Image or InputField. That would hide a rule in a helper that also builds Materials, Meshes, Socket and the other non-UI scripts. The list of UI types would also have to stay in step with whatever the engine treats as UI. A separately named helper makes every call site state what it builds. It is also closer to the scene files, where a UI object is a different kind of object from the start.

In Login, NameField, Notification, VersionText and LastGameStats move to UI<T>. VersionText and LastGameStats are still added to the object of their Text afterwards, so they sit beside it as before. The LastGameStats comment stays true. In Game, the Score text, the three leaderboard texts and MinimapImage move the same way. The Score comment needs a small change because the object now carries a RectTransform as well as the Text. MinimapPlayer is already an Add<RectTransform> and stays as it is. In DialogPrefab, DialogText becomes a UI<Text> under the inactive prefab root, and the Yes and No buttons pick up the change through Button<T>.

Button<T> needs the most care. The root becomes Add<RectTransform>(name, parent), so a null parent still leaves it at the root, as the existing comment says. I keep the returned RectTransform in a local. I add the Image and the T to its gameObject and pass it as the label's parent. That avoids relying on go.transform pointing at the new component after the swap. The same idea holds elsewhere: Add<RectTransform> sets the parent before the component replaces the Transform, and MinimapPlayer already depends on that parent surviving. The label line becomes UI<Text>(name + "Label", rect).text = label. That is the same result with less code. Its comment is reworded because it no longer spells out the two steps.

Order inside an object matters for Awake. Both scenes run inside Engine.Build, and the Login comment promises that each script's Awake comes after the fields are assigned. The new helper adds the RectTransform before the component and returns the component. So Score, VersionText, LastGameStats and the MyUIButton subclasses all find a RectTransform already on their object. The fields set on loginScreen, leaderboard, minimap, dialog and socket are set exactly as before, to the same components.

The dialog prefab keeps its rule of no waking. Its root is deactivated before any component is added. DialogText and the buttons are children of it, so they stay inactive in the hierarchy however they are built. Only the kind of transform on those children changes. The root that carries Dialog still gets a plain Transform, as do the Leaderboard and Minimap roots. Those are script holders whose own layout this class does not describe, and I leave them alone rather than guess.

Non-UI objects are untouched: Materials, Meshes, Objects, Servers, LoginScreen, the camera, PlayerManager, LocalPlayerMovement, TouchControls, BlockManager, AvgPing, MyDeath and Socket. serversJsonUrl and Register also keep their behaviour. The program sets serversJsonUrl from its first argument and calls Register before any scene is built, and that keeps working. The public surface is unchanged: Register, Login, Game and the field. The new helper is private like the others.

A test should load "Login" and check the transform type on NameField, Notification, VersionText, LastGameStats and JoinButton. It should also check that JoinButtonLabel is still a RectTransform under JoinButton with the text "Join". After loading "Game", it should check the same for Score, the three leaderboard texts and MinimapImage. It should confirm that socket.scoreText is still the Score that shares its object with the Text. For the dialog, an instantiated copy should have a RectTransform on DialogText and on both buttons. The Yes button should still have yes set, and both buttons should point at the copy's Dialog.

One edge case is a non-null parent passed to Button<T>, which only the dialog does. After the swap the Yes and No roots must still sit under the Dialog root. That rests on the same parent-keeping that Add<RectTransform> already relies on for MinimapPlayer, so the test should check the parent of each button in the instantiated dialog.

@@ -26,11 +26,13 @@
 		Common();
 		Add<Servers>("Servers").serversJsonUrl = serversJsonUrl;
 		LoginScreen loginScreen = Add<LoginScreen>("LoginScreen");
-		loginScreen.nameField = Add<InputField>("NameField");
-		loginScreen.notifiactionText = Add<Text>("Notification");
+		// Every object that draws or takes input is a UI element, so it carries a RectTransform in
+		// place of its Transform, as it would in the scene file.
+		loginScreen.nameField = UI<InputField>("NameField");
+		loginScreen.notifiactionText = UI<Text>("Notification");
 		Button<JoinButton>("JoinButton", "Join", null);
-		Add<Text>("VersionText").gameObject.AddComponent<VersionText>();
-		Text statText = Add<Text>("LastGameStats");
+		UI<Text>("VersionText").gameObject.AddComponent<VersionText>();
+		Text statText = UI<Text>("LastGameStats");
 		// LastGameStats sits on the same object as the Text it writes to.
 		statText.gameObject.AddComponent<LastGameStats>().statText = statText;
 	}
@@ -46,17 +48,17 @@
 		Add<BlockManager>("BlockManager");
 		Add<AvgPing>("AvgPing");
 		Add<MyDeath>("MyDeath");
-		// Score is added beside a Text on the same object, and it is the Score that Socket
-		// receives below.
-		Score score = Add<Text>("Score").gameObject.AddComponent<Score>();
+		// Score is added beside a Text on the same object, which carries a RectTransform, and it
+		// is the Score that Socket receives below.
+		Score score = UI<Text>("Score").gameObject.AddComponent<Score>();
 		Leaderboard leaderboard = Add<Leaderboard>("Leaderboard");
 		// The leaderboard's texts are children of it, so they share its active state and are
 		// destroyed with it.
-		leaderboard.noText = Add<Text>("LeaderboardNo", leaderboard.transform);
-		leaderboard.nameText = Add<Text>("LeaderboardNames", leaderboard.transform);
-		leaderboard.scoreText = Add<Text>("LeaderboardScores", leaderboard.transform);
+		leaderboard.noText = UI<Text>("LeaderboardNo", leaderboard.transform);
+		leaderboard.nameText = UI<Text>("LeaderboardNames", leaderboard.transform);
+		leaderboard.scoreText = UI<Text>("LeaderboardScores", leaderboard.transform);
 		Minimap minimap = Add<Minimap>("Minimap");
-		minimap.img = Add<Image>("MinimapImage", minimap.transform);
+		minimap.img = UI<Image>("MinimapImage", minimap.transform);
 		minimap.player = Add<RectTransform>("MinimapPlayer", minimap.transform);
 		Socket socket = Add<Socket>("Socket");
 		socket.scoreText = score;
@@ -92,7 +94,7 @@
 		// Instantiate copies the inactive state, and ShowDialog activates the copy.
 		go.SetActive(false);
 		Dialog dialog = go.AddComponent<Dialog>();
-		dialog.text = Add<Text>("DialogText", go.transform);
+		dialog.text = UI<Text>("DialogText", go.transform);
 		DialogButton yes = Button<DialogButton>("Yes", "Yes", go.transform);
 		yes.dialog = dialog;
 		yes.yes = true;
@@ -104,14 +106,13 @@
 	/// An Image with its label as the first child, as MyUIButton expects.
 	/// </summary>
 	static T Button<T>(string name, string label, Transform parent) where T : MyUIButton, new() {
-		GameObject go = new GameObject(name);
-		// A null parent leaves the object at the root.
-		go.transform.parent = parent;
-		go.AddComponent<Image>();
-		// The label's Transform is replaced by a RectTransform, and then a Text is put on the same
-		// object.
-		Add<RectTransform>(name + "Label", go.transform).gameObject.AddComponent<Text>().text = label;
-		return go.AddComponent<T>();
+		// A null parent leaves the object at the root. The button's Image makes it a UI element like
+		// its label, so its Transform is replaced by a RectTransform before the Image is added.
+		RectTransform rect = Add<RectTransform>(name, parent);
+		rect.gameObject.AddComponent<Image>();
+		// The label is a UI element too: a RectTransform with a Text on the same object.
+		UI<Text>(name + "Label", rect).text = label;
+		return rect.gameObject.AddComponent<T>();
 	}
 
 	/// <summary>
@@ -122,4 +123,12 @@
 		go.transform.parent = parent;
 		return go.AddComponent<T>();
 	}
+
+	/// <summary>
+	/// A UI element: the Transform is replaced by a RectTransform first, and then T is put on the
+	/// same object, so T finds its RectTransform already there.
+	/// </summary>
+	static T UI<T>(string name, Transform parent = null) where T : Component, new() {
+		return Add<RectTransform>(name, parent).gameObject.AddComponent<T>();
+	}
 }
